Gain quests opened through the quest-lookup path count the wrong thing. A quest like "earn 100 more" is judged against the statistic's lifetime total, so a player who already has 400 sees it as finished the moment the widget opens it. Looking up the quest the chain is currently on also shows different progress from the chain itself. Looked-up gain quests should count from a starting value that holds across repeated lookups. When the looked-up quest is the chain's active quest, it should show the same progress as the chain.

The controller keeps two records in the market model: currentQuest for the chain, and findQuest for whatever the quest widget asks about by id. StartQuest treats the gain context properly. When the first goal context is Quest.EContext.ConstraintGain, it reads the statistic's current value into startCounter and sets objective to the target plus that value. UpdateQuestProgress then measures current minus startCounter against objective minus startCounter.

StartFindQuest ignores the gain context entirely. It always sets startCounter to 0 and objective to the raw target value. Its own summary admits this: there is no gain baseline, so the objective is the raw target. UpdateFindQuestProgress shares the same branch structure as the chain version. For a gain find quest that means it first tests the lifetime statistic against the raw target. If that test fails, it falls into the non-total branch with startCounter 0, which reduces to current over target. Either way, the quest's "gain" meaning is lost.

Here is an example. The statistic reads 400 and the quest is a gain quest with target 100. Today findQuest gets startCounter 0 and objective 100. Because 400 is at least 100, progress becomes 1 and the text shows the full objective, so the quest looks complete although nothing has been earned. With the new code, the first lookup records a baseline of 400, so startCounter is 400 and objective is 500. The current value 400 then falls into the non-total branch, vCurrent is 0 and vTotal is 100, and progress is 0 with the text "0 /100 ". If the statistic later reads 430, a second lookup keeps the same baseline and gives progress 0.3 and "30 /100 ".

The baseline has to survive repeated lookups. The widget calls GetFindQuestModel(questID), and every call runs StartFindQuest again. If I copied the chain's approach and read the statistic on every start, each lookup would reset the gain to zero and the quest could never show progress. So I keep a private dictionary of baselines keyed by quest id. It is filled the first time a gain quest is requested and reused afterwards. StartQuest avoids this problem because the chain starts a quest once and resumes it from stored fields. The find path has no such point, so the controller is the natural owner of that memory.

There is a second case: the looked-up quest is the quest the chain is on. The chain took its own baseline when StartQuest ran, possibly long before the widget opened. Suppose the chain started at 50 with objective 150 and the statistic now reads 80. Today the lookup shows 80 against 100, which is 0.8, while the chain shows 0.3 for the same quest. With the change, when the id matches currentQuest.currentQuestId, the current Quest object is not null, and the chain record's context is gain, the find path borrows currentQuest.startCounter instead of taking or reusing its own baseline. Both records then show 0.3. The null check on _currentQuestModel matters because after the chain runs out, NextQuest nulls the object but leaves the model fields holding the last quest's values, and I do not want to borrow a baseline from a quest the chain has already left.

I considered persisting baselines in the saved data next to findQuest. The saved quest format is something the server and existing saves depend on, so I leave it alone. Baselines therefore live only as long as the controller. The installer binds the controller as a single instance, so that is probably the whole session. After a restart, a gain find quest that is not the chain's quest counts again from the value at its first lookup. That is still far closer to the intended meaning than counting the lifetime total.

Baselines should not accumulate forever. When UpdateFindQuestProgress sees the looked-up quest is claimed, it already forces progress to 1 and shows the full objective. At that point the baseline serves no purpose, so I remove the entry for that id there. A claimed quest is never measured again, and if the same id were somehow reopened it would start fresh.

Non-gain contexts stay exactly as they are. The else branch in StartFindQuest still writes startCounter 0 and objective equal to the target. A ConstraintTotal find quest still takes the raw ratio in UpdateFindQuestProgress, and every other non-gain context still reduces to current over objective with clamping. The chain path, the listener and the claim and delete calls are untouched.

The borrowed or stored baseline goes through the same clamping as the chain. If the statistic drops below the baseline, vCurrent is negative, progress is clamped to 0, and the text is rewritten to show 0 against the objective. With a target of 0, the objective equals the baseline, so any value at or above it takes the completed branch. A value below it gives negative infinity, which the existing clamp catches.

The baseline is stored as a double. The chain already assigns the result of GetStatistic straight into startCounter and adds targetValueDouble to it for objective, so those fields are probably double as well. Dictionary access uses TryGetValue to avoid two lookups. The new generic collection needs an import of System.Collections.Generic. I read the statistic through the same _marketSystem.GetStatistic(parameter) call StartQuest uses, keeping the parameter's type implicit as the file already does.

Several comments become false and need mending. The GetFindQuestModel summary says each call counts the objective from zero. The UpdateFindQuestProgress summary says StartFindQuest sets startCounter to 0, so the last branch is a plain ratio. The StartFindQuest summary says there is no gain baseline. I rewrite each to describe the baseline rule and leave the rest of their wording alone.

What callers notice is limited to gain find quests. The widget gets the same Quest object back from GetFindQuestModel. Its progress slot and display text now reflect the gain since the first lookup, or since the chain started when the id is the chain's active quest, instead of the lifetime statistic. Nothing else changes for existing call sites.

A test should pin down several cases. First, a gain find quest looked up at statistic 400 with target 100 reports 0, and after the statistic moves to 430 a second lookup reports 0.3 rather than restarting. Second, a lookup of the chain's current gain quest reports the same progress as currentQuest, using the 50/150/80 case. Third, a ConstraintTotal find quest still reports current over target. Fourth, claiming a looked-up gain quest and then looking it up again yields progress 1 and drops the stored baseline.

@@ -8,6 +8,7 @@
  * go through server calls and advance on success.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Model.Quests;
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Core.Scripts.Core.Game.Base.Model.Quests;
@@ -58,6 +59,13 @@
         /// </summary>
         private Quest _findQuestModel;
 
+        /// <summary>
+        /// Baselines for gain find quests, keyed by quest id and taken the first time the quest is
+        /// looked up, so repeated GetFindQuestModel calls keep measuring from the same value. They
+        /// live only as long as the controller and are dropped once the quest is claimed.
+        /// </summary>
+        private readonly Dictionary<string, double> _findQuestBaselines = new Dictionary<string, double>();
+
         public void Init(MarketSystem marketSystem, MarketGameDynamicModel marketGameDynamicModel)
         {
             _gameDynamicModel = marketGameDynamicModel;
@@ -115,9 +123,10 @@
         }
 
         /// <summary>
-        /// Each call restarts the find quest with its objective counted from zero. The id is
-        /// expected to resolve in the warehouse, because StartFindQuest reads the result's fields
-        /// directly.
+        /// Each call restarts the find quest. A gain quest counts from the baseline taken on its
+        /// first lookup, or from the chain's baseline when it is the chain's current quest; other
+        /// contexts count from zero. The id is expected to resolve in the warehouse, because
+        /// StartFindQuest reads the result's fields directly.
         /// </summary>
         public Quest GetFindQuestModel(string id)
         {
@@ -290,8 +299,9 @@
         }
 
         /// <summary>
-        /// Same calculation for findQuest, without the listener. Because StartFindQuest sets
-        /// startCounter to 0, the last branch reduces to current over objective with clamping.
+        /// Same calculation for findQuest, without the listener. For non-gain quests StartFindQuest
+        /// sets startCounter to 0, so the last branch reduces to current over objective with
+        /// clamping; gain quests are measured from their stored baseline.
         /// </summary>
         public void UpdateFindQuestProgress()
         {
@@ -301,6 +311,8 @@
 
             if (_findQuestModel.IsClaimed)
             {
+                // A claimed quest is never measured again, so its baseline is no longer needed.
+                _findQuestBaselines.Remove(_findQuestModel.Id);
                 findQuestModel.progress = 1;
                 FormatFindVisualProgress(findQuestModel.VisualObjective, findQuestModel.VisualObjective);
                 return;
@@ -430,8 +442,10 @@
         }
 
         /// <summary>
-        /// Unlike StartQuest there is no gain baseline, so the objective is the raw target.
-        /// Progress is computed at once, because UpdateFindQuestProgress sets it on every path.
+        /// A gain quest keeps one baseline across lookups instead of taking a fresh one as
+        /// StartQuest does, so its objective is the target plus that baseline; other contexts use
+        /// the raw target. Progress is computed at once, because UpdateFindQuestProgress sets it on
+        /// every path.
         /// </summary>
         private void StartFindQuest(Quest q)
         {
@@ -453,8 +467,34 @@
             }
 
             _marketModel.findQuest.statistic = parameter;
-            _marketModel.findQuest.startCounter = 0;
-            _marketModel.findQuest.objective = targetValueDouble;
+
+            if (q.GoalContext[0] == Quest.EContext.ConstraintGain)
+            {
+                double baseline;
+
+                // The chain's active quest shares the chain's baseline, so both records show the
+                // same progress for it.
+                if (_currentQuestModel != null &&
+                    q.Id == _marketModel.currentQuest.currentQuestId &&
+                    _marketModel.currentQuest.context == Quest.EContext.ConstraintGain)
+                {
+                    baseline = _marketModel.currentQuest.startCounter;
+                }
+                else if (!_findQuestBaselines.TryGetValue(q.Id, out baseline))
+                {
+                    // First lookup: count from the statistic's current value, as StartQuest does.
+                    baseline = _marketSystem.GetStatistic(parameter);
+                    _findQuestBaselines[q.Id] = baseline;
+                }
+
+                _marketModel.findQuest.startCounter = baseline;
+                _marketModel.findQuest.objective = targetValueDouble + baseline;
+            }
+            else
+            {
+                _marketModel.findQuest.startCounter = 0;
+                _marketModel.findQuest.objective = targetValueDouble;
+            }
 
             UpdateFindQuestProgress();
         }
